The panels for confirming an edit, confirming a first edit and refusing an edit always show the wording saved in the scene. The dialog holds a text reference for each of them but never writes to any, so a caller cannot say why editing is refused or what is about to be confirmed.

Let a caller supply its own message when opening one of these three panels. The message should last for that opening only, with the scene wording back afterwards. Calls without a message must behave as they do today, and the other panels should simply ignore one.

The dialog is already half prepared for this. It has three serialized `Text` references, `check_text`, `first_check_text` and `no_text`, and `Show` calls `InitEditCheck` or `InitEditNo` for two of the panel types. Both methods have empty bodies, though, and `EDITABLE_EDIT_FIRST_CHECK` has no such step at all. Whatever wording the scene holds is what the player reads, whoever opened the panel and for whatever reason.

That matters because the same panel serves more than one caller. `OnlineProfile` opens the edit-no, edit-check and first-check panels, and `TitleProfile` opens the edit-no panel as well. The reasons for refusing an edit are probably not the same in both places, yet `Show` takes only a `DIALOG_TYPE`, so there is nowhere to pass the difference.

I keep `Show( DIALOG_TYPE type )` exactly as callers use it and let it forward to a second `Show` that also takes a message. An optional parameter on the existing method would compile for those calls too, but it would change the signature of a public method, and a separate method avoids that. Public setters for each text would be another route, but then the caller would have to know which reference belongs to which type and set it at the right moment. `Show` already makes that choice by type, so the message belongs there, and the init methods are the natural place to apply it.

The main trap is that a `Text` keeps whatever is written into it. If the edit-no panel opens once with a custom reason and later without one, the old reason would still be there, which is worse than the generic wording. So the dialog has to remember which `Text` it changed and what that text said before, and put it back. Only one panel type is chosen per opening, so one remembered reference and one remembered string are enough.

I considered reading all three default wordings at start-up and writing one of them on every `Show`. That would make plain calls write to texts they leave alone today, and it would overwrite wording that some other script had put there in the meantime. Saving the old wording at the moment of replacement avoids both: with no message, and nothing pending from an earlier one, no text is touched. It also doesn't depend on whether `Start` has run before the first `Show`.

Restoring has two moments. The ordinary one is `HideInvoke`, once the panels are off, so the player never sees the wording switch back while the panel shrinks. The other is the top of `Show`, for the case where a second opening arrives without a completed close in between. Without that, the second replacement would save the first custom message as if it were the scene wording, and the real one would be lost. In the delete chain, `HideInvoke` restores before it calls `Show` for `EDITABLE_DELETE_CHECK`; that `Show` then finds nothing to restore.

Take a scene where `no_text` reads "Editing is not possible". Today `Show( EDITABLE_EDIT_NO )` leaves that string alone, and there is no way to ask for anything else. With the new form, passing "Please wait until tomorrow" saves the scene string and puts the new one in `no_text` before `ShowInvoke` is scheduled, so the panel pops in with the right words. After `HideInvoke`, `no_text` reads "Editing is not possible" again, and a plain `Show( EDITABLE_EDIT_NO )` shows that as before.

A null or empty message means the scene wording, since a confirmation panel with a blank line helps nobody. A missing `Text` reference needs care too. These fields have not been needed to open a panel, so a scene may well have left one unassigned without anyone noticing. Throwing there would abort `Show` before `Frame` is switched on, so I let the panel open with its usual wording instead. For `EDITABLE_TEXT`, `EDITABLE_DELETE` and `EDITABLE_DELETE_CHECK` the dialog has no message reference, so a message is ignored, and the comment on the method says so.

One limit stays. If a panel is opened while an earlier close is still waiting for its `HideInvoke`, that call turns the panels off, and now it also puts the wording back. If the new panel's `ShowInvoke` has already run by then, the panel is lost today as well, so the message goes with it and nothing gets worse; if it has not, the panel still pops in, but with the scene wording. Changing that timing would be a separate matter, and I leave it alone here.

A test should pin down that each of the three types writes to its own text and no other, that `HideInvoke` brings the scene wording back, and that two openings in a row with different messages still end with the scene wording. It should also check that a call without a message leaves all three texts untouched, and that an unassigned reference still lets `Frame` come on.

@@ -4,6 +4,8 @@
  * 0.3 seconds later, turns all panels off. checkFlg links the delete steps: ClickDeleteOk sets it,
  * and when the closing panel is EDITABLE_DELETE, Frame stays on and HideInvoke reopens the dialog
  * as EDITABLE_DELETE_CHECK. The profile buttons call mTitleProfile before hiding.
+ * A message given to Show replaces the wording of the edit-check, first-check or edit-no panel for
+ * that opening only. The scene wording comes back in HideInvoke, or in the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 	[SerializeField]private Text first_check_text;
 	[SerializeField]private Text no_text;
 
+	// The text whose wording is replaced for the current opening, and what it said before.
+	private Text replacedText;
+	private string replacedWording;
+
 	[SerializeField]private GameObject Frame;
 
 	private bool checkFlg;
@@ -54,16 +60,33 @@
 	/// </summary>
 	public void Show( DIALOG_TYPE type )
 	{
+		Show( type , null );
+	}
+
+	/// <summary>
+	/// ダイアログ指定表示（メッセージ指定）
+	/// A null or empty message keeps the scene wording. Only EDITABLE_EDIT_CHECK,
+	/// EDITABLE_EDIT_FIRST_CHECK and EDITABLE_EDIT_NO use the message, other types ignore it.
+	/// </summary>
+	public void Show( DIALOG_TYPE type , string message )
+	{
+		// The previous opening may not have been closed, so its message is taken back first.
+		RestoreMessage();
+
 		dialogType = type;
 		// Cleared on every Show, so a delete confirmation from an earlier opening cannot carry
 		// over.
 		checkFlg = false;
 		if( dialogType == DIALOG_TYPE.EDITABLE_EDIT_CHECK ) {
-			InitEditCheck();
+			InitEditCheck( message );
+		}
+
+		if( dialogType == DIALOG_TYPE.EDITABLE_EDIT_FIRST_CHECK ) {
+			InitEditFirstCheck( message );
 		}
 
 		if( dialogType == DIALOG_TYPE.EDITABLE_EDIT_NO ) {
-			InitEditNo();
+			InitEditNo( message );
 		}
 
 		if( dialogType == DIALOG_TYPE.EDITABLE_DELETE_CHECK ) {
@@ -117,6 +140,9 @@
 			dialog[i].SetActive( false );
 		}
 
+		// Done once the panels are off, so the wording does not change in view.
+		RestoreMessage();
+
 		if( checkFlg && dialogType == DIALOG_TYPE.EDITABLE_DELETE ) {
 			// Show resets checkFlg and then sets it again for DELETE_CHECK.
 			Show( DIALOG_TYPE.EDITABLE_DELETE_CHECK );
@@ -126,15 +152,52 @@
 	/// <summary>
 	/// 編集可能ダイヤログテキストカスタム
 	/// </summary>
-	private void InitEditCheck()
-	{
+	private void InitEditCheck( string message )
+	{
+		ReplaceMessage( check_text , message );
 	}
 	
 	/// <summary>
 	/// 編集可能状態出ないダイヤログテキストカスタム
 	/// </summary>
-	private void InitEditNo()
-	{
+	private void InitEditNo( string message )
+	{
+		ReplaceMessage( no_text , message );
+	}
+
+	/// <summary>
+	/// 初回編集ダイヤログテキストカスタム
+	/// </summary>
+	private void InitEditFirstCheck( string message )
+	{
+		ReplaceMessage( first_check_text , message );
+	}
+
+	/// <summary>
+	/// Puts message into target and remembers the wording it replaces.
+	/// </summary>
+	private void ReplaceMessage( Text target , string message )
+	{
+		// Without a text to write to, the panel still opens with its usual wording.
+		if( target == null || string.IsNullOrEmpty( message ) ) {
+			return;
+		}
+		replacedText = target;
+		replacedWording = target.text;
+		target.text = message;
+	}
+
+	/// <summary>
+	/// Gives the replaced text its earlier wording back, if there is one.
+	/// </summary>
+	private void RestoreMessage()
+	{
+		if( replacedText == null ) {
+			return;
+		}
+		replacedText.text = replacedWording;
+		replacedText = null;
+		replacedWording = null;
 	}
 
 	/// <summary>
